The Windows service class still carries visual-designer scaffolding that does nothing. It has a component container that nothing is ever put into, a Dispose override that exists only to dispose of it, and a generated-style method whose one useful statement sets the service name. Types are also spelled out with full namespaces throughout. A reader has to wade through this to find the few startup steps that matter. Make the class read as ordinary hand-written code, and have development tools treat it as such. Service name, startup order, log texts and error handling must stay exactly as they are.

The class is a small service host, but a good part of it is shaped as if a visual designer owned it. There is a components field with the comment "Required designer variable", a Dispose override that checks and disposes that field, and an InitializeComponent method inside a region labelled as designer generated. The useful content of all that is one assignment: the ServiceName string.

The container is the clearest piece of dead weight. InitializeComponent creates a System.ComponentModel.Container and stores it in the private components field, and the only other use of the field is in Dispose. Nothing is added to the container, so disposing it releases nothing. Since the field is private and the class is not partial, no other code can be filling it either.

With the container gone, the Dispose override has no work left except calling base.Dispose(disposing), which is what happens without an override. For Dispose(true) today, the field is non-null after construction, so the empty container is disposed and then the base runs; afterwards the base simply runs. For Dispose(false) today, the condition fails and only the base runs, which is again the new behaviour. The override can therefore go entirely rather than shrink to a forwarding call.

InitializeComponent then reduces to setting ServiceName, and I prefer that assignment directly in the constructor. Keeping a one-statement private method would preserve the misleading name and the "do not modify" comment for no gain. The position matters, though: the call sits after DependencyGraph.Load() and before the logger is fetched, so the assignment goes in exactly that slot. If loading the bindings throws, the name is still not set, as now, and everything after that point sees the same name as before. The string itself must be carried over character for character, because the installed service is probably registered under it.

The other leftover is the full qualification of names. System.Exception appears in both catch clauses and System.Environment.NewLine in the log text, although a plain import of System makes both short. That is a pure spelling change: the same exception type is caught in the same places, and the handlers keep their bodies.

Common.Utilities.Ioc.Container needs more care. The tempting shortening is just Container, since its namespace is already imported. Inside this class that would not work: ServiceBase derives from Component, which has an inherited Container property, and member lookup finds the property before it ever considers the imported type. The property's type is the component-model interface, which has no generic Get method, so the call would not compile. An alias under a distinct name avoids the clash, and I use IocContainer for it. A short comment beside the alias explains why it exists, otherwise somebody will try to simplify it away. I leave the existing imports alone, since other names in the class probably come from them.

Removing the scaffolding by itself leaves one loose end. Because the class inherits from Component, an IDE may still open it in a design surface and write an InitializeComponent method back in. Marking the class with the designer category "Code" states that it is meant to be edited as source. I write that attribute with its full namespace on purpose, because some IDE versions only recognise it in that form, and I note this next to it so that the one remaining qualified name does not look like an oversight. The attribute has no effect on how the service runs.

The startup failure path is worth checking with a value. Suppose starting the installer service throws an exception whose message is "Access denied". Today the handler logs "Exception in starting the " followed by the service name, a newline and "Access denied", at LoggingLevel.Message, and does not rethrow. With the short names the interpolated string has the same parts in the same order, so the logged text is identical, and OnStart still returns normally. Whether swallowing that failure is wise is a separate question, and I leave it alone here.

Callers should notice nothing. The program creates the service with a parameterless constructor, and that signature stays. Dispose remains callable through the base class. InitializeComponent and components are private, so their disappearance cannot break code elsewhere. The one compile-time risk is a type named Exception, Environment or IocContainer in this namespace or an imported one, which I consider unlikely but which a full build of the solution settles.

A test could pin down three things. Constructing the service should yield exactly the present ServiceName. Disposing a freshly constructed instance, including twice in a row, should not throw. With a fake installer service that throws on Start, the logger should receive the same message text and level as now. The last needs control over the container's bindings and a way to reach the protected OnStart, so it may take some test setup; the first two mainly depend on the bindings loading in a test process, which still has to be checked.

@@ -6,6 +6,7 @@
  */
 namespace BravaTo
 {
+    using System;
     using System.ServiceProcess;
 
     using Common.Utilities.Ioc;
@@ -13,16 +14,18 @@
 
     using global::BravaTo.Utilities;
 
+    // Inside the service class the plain name Container means the property inherited from
+    // Component, so the dependency container is given a name of its own.
+    using IocContainer = Common.Utilities.Ioc.Container;
+
+    // Opens as source rather than in a design surface. The attribute keeps its full name because
+    // some IDE versions do not recognise the short form.
+    [System.ComponentModel.DesignerCategory("Code")]
     public class BravaTo : ServiceBase
     {
         private readonly ILogger _logger;
 
         private readonly IInstallerService _installerService;
-
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
 
         public BravaTo()
         {
@@ -30,10 +33,12 @@
             // bindings, because each binding is guarded by a not-bound check.
             DependencyGraph.Load();
 
-            this.InitializeComponent();
+            // The name this service gives the service control manager. OnStart also puts it in
+            // its log messages.
+            this.ServiceName = "TelriLin Updater Installer Service";
 
             // This name must match the one DependencyGraph binds the composite logger under.
-            this._logger = Common.Utilities.Ioc.Container.Get<ILogger>("LoggerForOEUInstallService");
+            this._logger = IocContainer.Get<ILogger>("LoggerForOEUInstallService");
 
             this._logger.Log("Starting Services");
 
@@ -41,9 +46,9 @@
             {
                 // If resolution throws, the exception is logged and the field stays null, but
                 // construction still completes.
-                this._installerService = Common.Utilities.Ioc.Container.Get<IInstallerService>();
+                this._installerService = IocContainer.Get<IInstallerService>();
             }
-            catch (System.Exception ex)
+            catch (Exception ex)
             {
                 this._logger.LogException(ex, true);
             }
@@ -59,39 +64,12 @@
 
                 this._installerService.Start();
             }
-            catch (System.Exception e)
+            catch (Exception e)
             {
                 // The exception is logged with only its message and is not rethrown. OnStart
                 // therefore returns normally and the start is treated as successful.
-                this._logger.Log($"Exception in starting the {this.ServiceName}{System.Environment.NewLine}{e.Message}", LoggingLevel.Message);
+                this._logger.Log($"Exception in starting the {this.ServiceName}{Environment.NewLine}{e.Message}", LoggingLevel.Message);
             }
         }
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Component Designer generated code
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-            this.ServiceName = "TelriLin Updater Installer Service";
-        }
-
-        #endregion
     }
 }
